When several colliders sit inside one detection trigger, they all share a single stay interval. Whichever collider is handled first uses it up, so the others can go unreported for as long as the first one stays inside. That makes stay detection unreliable for areas meant to affect more than one object at a time. Please add a setting, editable in the inspector, that gives each collider its own interval, started afresh when that collider leaves or the detector is switched off. It should be off by default, so existing objects keep the shared interval exactly as it works today.

OnTriggerStay limits stay events by comparing Time.time with nextCheck, a single float on the component. Once a collider on a checked layer passes the comparison, nextCheck is moved to the current time, and every other collider is then measured against that same moment. The existing comment already admits that one collider's event can hold back another's. With one object in the trigger this is a plain rate limit, but with two it becomes a contest.

Take the default checkTime of 0.2 and two colliders, A and B, both on a checked layer, with A handled first in each physics step. At time 1.00, with nextCheck at 0, A passes because 1.00 is at least 0.2, and nextCheck becomes 1.00. B follows in the same step, gets a difference of 0 and is rejected. At 1.30 A passes again with 0.30, and B again gets 0. If the order holds from step to step, which it probably does, B is never reported while A remains. With an interval per collider, B's own last time at 1.00 is 0, so it passes, and at 1.30 both pass with 0.30.

The shared value also errs the other way. When an exit listener is set, any collider leaving puts nextCheck back to 0. If B was reported at 1.00 and A leaves at 1.05, B can be reported again at 1.06, well inside the 0.2 seconds. With separate times, A's departure touches only A's record, and B at 1.06 has a difference of 0.06 and waits.

I want this as an option and not as a replacement. MonobehaviourDetectionComponent subscribes to OnEvntTriggerStay, and a handler behind it may well count on getting at most one call per interval for the whole trigger, for example to apply a periodic effect. Giving every collider its own interval raises the number of calls as more objects enter, so a serialized bool that defaults to false leaves the choice to whoever sets up the object. Shortening checkTime would not be a substitute: it makes A fire more often and still lets A claim each slot first.

For the storage, a dictionary from Collider to the last report time is enough. I put the decision in one small private method that picks the last time from either source, applies the same comparison and writes back to the source it read. That keeps the two modes from drifting apart. A collider with no record yields 0 from TryGetValue, which is the value nextCheck starts with and returns to, so a first stay is treated alike in both modes. The time is stored before the handler runs, as now, so a handler that switches the detector off does not have its clearing undone afterwards.

Forgetting a collider needs care in OnTriggerExit. That method returns at once when nobody listens for exits, and the reset of nextCheck sits below that return. If the record were dropped down there, a component with only a stay listener would keep an entry for every object that ever passed through, and a quick return would still be measured against the old time. The removal therefore has to come first. With the option off the dictionary is empty and removing from it does nothing. The comment above the nextCheck reset should now say that it concerns the shared throttle.

Switching the detector's own collider off is the other way for an overlap to end, and Unity does not send OnTriggerExit in that case. DisableCollider should therefore clear all the records. It leaves nextCheck alone, since the shared mode does not reset it there today. An object destroyed while inside also sends no exit, so its entry stays until the detector is next disabled; that costs one small record and affects no other collider, so I accept it.

A test should place two colliders in the trigger and check that with the option off only one is reported at a given time, and with it on both are. It should also check that one collider leaving does not shorten the other's wait, that a collider that leaves and returns is reported without waiting out its old interval even with no exit listener, and that disabling and enabling the detector starts every collider afresh.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewired;
 
 namespace welvalin.welvalin.game 
@@ -36,6 +37,15 @@
 		private uint entityId;
 		private float nextCheck = 0;
 		private float checkTime = 0.2F;
+
+		///	<summary>
+		///		Whether every collider has its own stay interval.
+		///	</summary>
+		[Tooltip("If enabled, each collider inside the trigger has its own stay interval. Otherwise all of them share one.")]
+		[SerializeField] private bool stayIntervalPerCollider = false;
+
+		//	Time of the last stay event of each collider, only filled when the interval is per collider
+		private readonly Dictionary<Collider, float> stayChecks = new Dictionary<Collider, float>();
 
 		public Action<Transform> OnEvntTriggerEnter;
 		public Action<Transform> OnEvntTriggerStay;
@@ -139,14 +149,33 @@
 			
 			if(aCollider.gameObject.layer == layerToCheck || aCollider.gameObject.layer == secondaryLayerToCheck)
 			{
-				// Stay events are limited to one every checkTime seconds. The timestamp is shared
-				// by all colliders, so one collider's event can hold back another's.
-				if(Time.time - this.nextCheck >= checkTime)
-				{
-					this.nextCheck = Time.time;
+				if(IsStayCheckDue(aCollider))
 					this.OnEvntTriggerStay(aCollider.transform);
-				}
-			}
+			}
+		}
+
+		///	<summary>
+		///		Returns true, and starts a new interval, when a stay event is due for the collider.
+		///	</summary>
+		private bool IsStayCheckDue(Collider aCollider)
+		{
+			// Stay events are limited to one every checkTime seconds. Unless the interval is per
+			// collider, the timestamp is shared, so one collider's event can hold back another's.
+			float lastCheck = this.nextCheck;
+
+			// A collider without an entry counts from 0, like the shared timestamp after a reset.
+			if (this.stayIntervalPerCollider)
+				this.stayChecks.TryGetValue(aCollider, out lastCheck);
+
+			if (Time.time - lastCheck < checkTime)
+				return false;
+
+			if (this.stayIntervalPerCollider)
+				this.stayChecks[aCollider] = Time.time;
+			else
+				this.nextCheck = Time.time;
+
+			return true;
 		}
 		
 		///	<summary>
@@ -154,6 +183,9 @@
 		/// </summary>
 		private void OnTriggerExit(Collider aCollider)
 		{
+			// Forget the collider even when nobody listens to exits.
+			this.stayChecks.Remove(aCollider);
+
 			if (this.OnEvntTriggerExit == null)
 			{
 				return;
@@ -162,7 +194,7 @@
 			if(aCollider.gameObject.layer == layerToCheck || aCollider.gameObject.layer == secondaryLayerToCheck)
 				this.OnEvntTriggerExit(aCollider.transform);
 
-			// The throttle resets on every exit, even from a collider on a layer that is not
+			// The shared throttle resets on every exit, even from a collider on a layer that is not
 			// checked.
 			nextCheck = 0;
 		}
@@ -241,6 +273,9 @@
 		///	</summary>
 		public void DisableCollider()
 		{
+			// No exit is received for colliders that are inside when the trigger is turned off.
+			this.stayChecks.Clear();
+
 			if (this.sphereCollider != null)
 				this.sphereCollider.enabled = false;
 			else if (this.defaultCollider != null)
